A view-model node takes its element's ID and semantic type at construction and keeps them until Clear. When an element is replaced by another, the node has to be thrown away and rebuilt. Clear resets both values, but only the settings flag is announced, so a bound inspector can keep showing the old element.

We want an existing node to be pointed at a different element, or at none, with the same empty state that Clear gives. Callers should be able to ask whether a node stands for an element. Every identity change, including through Clear, should be announced to observers.

The node's identity is three values: the ID, the semantic type and the settings flag. The constructor that takes an ident copies them from it, or falls back to -1, 0 and 0 when the ident is null. After that, the only public path that touches the ID and semantic type is Clear, which writes the same three values again. The class can therefore forget its element but cannot take on another one.

The rest of the program already updates nodes in place to a degree: the view model assigns tFound.SettingsFlag from tInfo.SettingsFlag on a node it has found. So the flag of a living node can follow its source, while the ID and semantic type cannot. Anyone who needs those to follow must build a new node and swap it in, which probably loses state such as visibility and whatever observers have attached.

The second half of the problem sits in Clear. It writes _ID and _tSemantic straight to the fields and sends only the flag through its property. The header says that writes to visibility and settings take the view model's lock and notify afterwards, and it is honest in leaving identity out. An observer bound to ID is never told that the value is now -1.

Take a node with ID 7, semantic type 3 and flag 0. Today Clear leaves it at -1, 0, 0, but the flag goes from 0 to 0, so there is nothing to announce there, and the other two writes are silent. With the new code the same call writes both values under the lock and then raises ID, SemanticTyp and HasElement. The final state is identical; the difference is that observers hear about it.

I want one routine that knows how to change an identity, with Clear as one of its callers. SetIdent comes in two forms that mirror the two constructors: raw values, or an IElementIdent. The ident form only unpacks its argument, or substitutes the empty values for null, and hands over to the raw form. That gives null the same meaning it has at construction, and there is no second version of the locking and notifying to keep in step.

Plain setters on ID and SemanticTyp would be the more obvious route, but I don't want them. The two values describe one element, and separate setters would let an observer see the new ID paired with the old semantic type. The inspector controls compare SemanticTyp with the parameter group values to decide what they are dealing with, so a half-changed pair could send them down the wrong branch. Writing both under a single lock and notifying afterwards avoids that for anyone who listens or who holds the same lock.

The order of the steps matters too. The flag should still go through SettingsFlag, because its setter carries its own lock and notification and a derived class probably wants to take part in it. If I raised ID first and set the flag second, a handler for ID would read the new element with the previous element's flag. So I write the pair, assign SettingsFlag, and only then raise the identity notifications. By the time any of them fires, all three values belong to the new element.

Pointing that same node at an ident with ID 9, semantic type 3 and flag 2 shows the effect. Today there is no call for it. With SetIdent, _ID becomes 9 under the lock, SettingsFlag is assigned 2, and ID is raised last. SemanticTyp stays quiet because 3 equals 3, and HasElement stays quiet because the node had an element before and still has one. Calling it again with the same values skips the identity lock and raises none of the three identity notifications.

HasElement answers a question that callers can only settle today by knowing that -1 is special. It compares _ID with the empty ID and nothing else, since a semantic type or flag of 0 may well be legitimate on a real element. It is raised only when the answer flips, so moving from 7 to 9 does not trigger it, while moving from 7 to -1 or back does. The raw form accepts -1 with any semantic type, just as a caller can pass such values at construction, and the node then reports no element.

The empty values are now written in the field initialiser, the null branch and Clear, and the new code would repeat them again. I name them once as protected constants and use those everywhere. Constants keep the values at -1, 0 and 0 and cost nothing at run time. The constructor keeps its direct writes to the identity fields, since announcing values on an object that is still being built serves nobody.

One edge needs care. Clear writes the identity without any lock today, so a node built with a null view model and a zero flag probably clears without trouble. If SetIdent always used LockObject, which belongs to the owning view model, that node would start to throw. I therefore lock on the node itself when _ViewModel is null. Every normal node still shares its view model's lock, so readers who hold it see a consistent pair.

SetIdent touches the identity and the flag only; parent, view model and visibility are not written by it. For derived nodes that hold children, such as areas and parameter groups, it still has to be checked before first use whether those children belong to the old element and need replacing by the caller. Clear keeps calling base.Clear last, so the announcements arrive before the base state goes, which is the order the existing comment promises for the flag. The header and the comment in Clear have to mention identity now.

A test should record property names and check four things: a change of ID alone raises ID and not SemanticTyp; a null ident gives -1, 0, 0 with HasElement false; repeating the same values raises nothing; and Clear announces the identity it resets. It should also read all three values inside a handler for ID, to pin down that the flag is already the new one at that moment. A node with no view model and a zero flag should still survive Clear.

@@ -1,6 +1,7 @@
 /*
  * A view-model node that holds an element's identity (ID and semantic type) and a settings flag,
- * taken either from raw values or from another IElementIdent. Writes to visibility and settings
+ * taken either from raw values or from another IElementIdent. SetIdent points an existing node at
+ * another element. Writes to visibility and settings, and identity changes after construction,
  * take the owning view model's lock and raise change notifications after the lock is released.
  * Clear returns the node to the empty identity (-1, 0, 0), which is the same state a null ident
  * produces.
@@ -26,9 +27,14 @@
         }
 
         /// <summary>
-        /// -1 marks a node with no element, as set by a null ident or by Clear.
+        /// The empty identity: the values of a node with no element, as set by a null ident or by
+        /// Clear. The ID alone decides whether a node has an element.
         /// </summary>
-        protected int _ID = -1;
+        protected const int EMPTY_ID = -1;
+        protected const int EMPTY_SEMANTIC = 0;
+        protected const int EMPTY_SETTINGS = 0;
+
+        protected int _ID = EMPTY_ID;
         protected int _tSemantic;
         protected int _fSettings;
         protected ViewModel _ViewModel;
@@ -51,14 +57,58 @@
             // A null ident yields the empty identity instead of throwing.
             if (ident == null)
             {
-                _ID = -1;
-                _tSemantic = 0;
-                SettingsFlag = 0;
+                _ID = EMPTY_ID;
+                _tSemantic = EMPTY_SEMANTIC;
+                SettingsFlag = EMPTY_SETTINGS;
                 return;
             }
             _ID = ident.ID;
             _tSemantic = ident.SemanticTyp;
             SettingsFlag = ident.SettingsFlag;
+        }
+
+        /// <summary>
+        /// Points this node at another element. As in the constructor, a null ident yields the empty
+        /// identity.
+        /// </summary>
+        public void SetIdent(IElementIdent ident)
+        {
+            if (ident == null)
+            {
+                SetIdent(EMPTY_ID, EMPTY_SEMANTIC, EMPTY_SETTINGS);
+                return;
+            }
+            SetIdent(ident.ID, ident.SemanticTyp, ident.SettingsFlag);
+        }
+
+        /// <summary>
+        /// Replaces the identity and the settings flag. Observers are notified only of the values that
+        /// really change.
+        /// </summary>
+        public void SetIdent(int id, int tSemantic, int fSettings)
+        {
+            bool bHadElement = HasElement;
+            bool bIDChanged = _ID != id;
+            bool bSemanticChanged = _tSemantic != tSemantic;
+            if (bIDChanged || bSemanticChanged)
+            {
+                // ID and semantic type describe one element, so they change under a single lock. A
+                // node without a view model has no shared lock and uses itself.
+                lock (_ViewModel != null ? LockObject : this)
+                {
+                    _ID = id;
+                    _tSemantic = tSemantic;
+                }
+            }
+            // Set before the identity is announced, so that every observer already finds all three
+            // values of the new element.
+            SettingsFlag = fSettings;
+            if (bIDChanged)
+                OnPropertyChanged("ID", true);
+            if (bSemanticChanged)
+                OnPropertyChanged("SemanticTyp", true);
+            if (bHadElement != HasElement)
+                OnPropertyChanged("HasElement", true);
         }
 
         public int ID
@@ -71,6 +121,12 @@
             get { return _tSemantic; }
         }
         
+        /// <summary>False for a node with the empty ID, which stands for no element.</summary>
+        public bool HasElement
+        {
+            get { return _ID != EMPTY_ID; }
+        }
+
         public ViewModel ViewModel
         {
             get { return _ViewModel; }
@@ -125,11 +181,9 @@
 
         public override void Clear()
         {
-            _ID = -1;
-            _tSemantic = 0;
-            // Set through the property so observers are notified of the reset flag before the base
-            // state is cleared.
-            SettingsFlag = 0;
+            // Goes through SetIdent so observers are notified of the reset identity and flag before
+            // the base state is cleared.
+            SetIdent(EMPTY_ID, EMPTY_SEMANTIC, EMPTY_SETTINGS);
             base.Clear();
         }
     }
